CreateImage can only produce black bars and digits on a white background, so a symbol meant for a tinted or single-ink label cannot be drawn in the right colours. Let callers choose the bar colour and the background colour for an EAN-13 image, with the digit text following the bar colour. Scanners read with red light, so colours without enough contrast in the red channel should be refused with an argument exception, as should colours that are not fully opaque. Calls that give no colours must keep producing the same black-on-white image.

CreateImage has no parameter for colour. It takes a Graphics, the content, a Font and a Size, and inside it clears the bitmap to Color.White, draws every dark module with a pen in Color.Black and every light module with a pen in Color.White, and draws the three pieces of digit text in black. A caller who prints dark blue on a yellow label has to recolour the finished bitmap pixel by pixel.

The cause is simply that the two colours are literals, repeated at every drawing call. The start guard, the left data bars, the centre guard, the right data bars and the end guard each build their own pens, and the text uses a mix of new SolidBrush(Color.Black) and Brushes.Black. So the need is small in concept, but it touches every part of the symbol, and missing one spot would leave a black guard or a white stripe in a coloured image.

For the public shape I prefer a second CreateImage with two extra Color arguments, foreColor and backColor, and I keep the four-argument method as it stands, forwarding Color.Black and Color.White. Optional parameters on the existing method are not a good fit: Color.Black is not a compile-time constant, so the default would have to be an empty colour with a special meaning, and changing the existing signature would break assemblies already compiled against it.

Inside, I could replace each literal with a variable and leave the repeated calls alone. That works, but it keeps five separate stretches of code that all do one thing: walk a row of modules, pick dark or light, draw a vertical line, and advance x by pixel. The data bars already do this from a string of '1' and '0' characters. The guards can be written the same way, as 101 at both ends and 01010 in the centre, so one small helper, DrawModules, can draw all five and the colour choice lives in a single expression.

The helper takes the x of the first module and returns the x of the next one. That matters because the digit text under each half is placed from the current x, before its bars are drawn. With a module width of 3 and a start guard at x = 11, the present code draws at 11, 14 and 17 and leaves x at 20. DrawModules with 101 draws at the same three positions and returns 20, so the left half begins exactly where it does today.

The bar heights also have to stay distinct. Guards run down to rect.Y + rect.Height - y2, where y2 is two thirds of the text height, and data bars stop at the full text height above the bottom. I pass the bottom coordinate to the helper for each stretch, so it needs no notion of guard versus data. The right half writes fatalSize.Height where the left half writes yt, but yt is assigned from fatalSize.Height, so both halves end at the same level.

The light modules are drawn explicitly today, even though the bitmap has just been cleared to white. I considered dropping them, since a background pen on a background fill looks redundant. I keep them because the promise to existing callers is an unchanged image, and keeping the same sequence of lines at the same coordinates and widths gives that without any argument about how neighbouring lines are rasterised when the module width is even.

Keeping them has a consequence for translucent colours. If backColor had an alpha of 128, the light lines would blend a second time over the cleared fill and show as stripes between the bars. Even without that, the real colour would depend on whatever lies under the image when it is placed, so contrast could not be judged here. I therefore require both colours to be fully opaque. This also rejects Color.Empty and Color.Transparent, whose alpha is 0, which is better than returning an image with invisible bars.

Offering free colour choice without a readability check would be a trap. Barcode scanners commonly use red light, so what looks like strong contrast to a person can be nothing to the scanner. The useful measure is the difference between the red channels, with the background being the lighter one. I set the minimum at 128, about half of the range. That is a coarse limit and no substitute for a print-contrast measurement, but it catches the classic mistakes without refusing sensible pairs.

Some values show how it behaves. Color.Red on Color.White has a red channel of 255 on both sides, so the difference is 0 and the call is refused. Color.Blue on white gives 255 - 0 = 255 and is accepted. Black on Color.Red also gives 255 and is accepted, odd as it looks. Black on Color.Green gives 0 - 0 = 0 and is refused. White bars on black give -255, so an inverted symbol is refused by the same comparison.

As a whole example, take the content 400638133393 with a null Graphics. Today the only possible result is black bars and digits on white. With the four-argument call that remains so, because it forwards exactly those colours and their difference of 255 passes the check. With Color.Blue and Color.Yellow passed in, the difference is again 255, the bitmap is cleared to yellow, and the guards, data bars and all thirteen digits come out in blue.

The errors follow the method's existing style: ArgumentOutOfRangeException with the parameter name and a Chinese message. The colour checks come before the content checks, so a call that has both a bad colour and bad content reports the colour first. That only concerns the new overload. The four-argument form always passes the colour checks, and then reaches the same content checks in the same order as now.

Sharing the drawing tools gives a modest side benefit. At present each of the 95 modules allocates its own Pen, and none of them is disposed. With the colours known up front, two pens and one brush are enough for the whole symbol, and they can sit in using statements next to the Graphics. The pens can be created there because pixel is already settled when the bitmap is created, and it does not change while the symbol is drawn.

A test should compare the four-argument image with one made by passing Color.Black and Color.White, pixel for pixel, and ideally with an image saved from the present code. It should also draw a symbol in blue on yellow and assert that no black or white pixel remains, which would catch a missed guard or digit; single-bit text rendering should keep blended shades out. Finally it should pin the limit: a bar red of 127 against 255 differs by 128 and passes, 128 differs by 127 and throws, and an alpha of 254 on either colour throws.

@@ -65,6 +65,32 @@
         /// <remarks>参考：http://www.morovia.com/education/symbology/ean-13.asp</remarks>
         public static Image CreateImage(Graphics graphics, string content, Font font, Size size)
         {
+            return CreateImage(graphics, content, font, size, Color.Black, Color.White);
+        }
+
+        /// <summary>
+        /// 使用指定的条码颜色和背景颜色，创建EAN-13码图片
+        /// </summary>
+        /// <param name="graphics">要绘制的Graphics对象，可为null。</param>
+        /// <param name="content">要生成的内容，12或13位数字字符串。</param>
+        /// <param name="font">EAN-13码底部的显示字符所使用的字体。</param>
+        /// <param name="size">用于生成EAN-13码图片的大小。</param>
+        /// <param name="foreColor">条码及底部字符的颜色，必须不透明。</param>
+        /// <param name="backColor">背景颜色，必须不透明，且红色分量至少比条码颜色大128。</param>
+        /// <returns>返回EAN-13码的图片。</returns>
+        /// <exception cref="ArgumentOutOfRangeException">内容不合法，或颜色不透明度、对比度不符合要求时，抛出异常。</exception>
+        public static Image CreateImage(Graphics graphics, string content, Font font, Size size, Color foreColor, Color backColor)
+        {
+            // A translucent colour would take on whatever lies under the image, so its contrast
+            // could not be checked here.
+            if (foreColor.A < 255)
+                throw new ArgumentOutOfRangeException("foreColor", "条码颜色必须不透明。");
+            if (backColor.A < 255)
+                throw new ArgumentOutOfRangeException("backColor", "背景颜色必须不透明。");
+            // Scanners read with red light, so only the red channel counts: red bars on white
+            // differ by 255 - 255 = 0 and look blank, while blue bars on white differ by 255.
+            if (backColor.R - foreColor.R < 128)
+                throw new ArgumentOutOfRangeException("foreColor", string.Format("条码颜色“{0}”与背景颜色“{1}”在红光下对比度不足。", foreColor, backColor));
             if (content.Length < 12 || content.Length > 13)
                 throw new ArgumentOutOfRangeException("content",string.Format("值“{0}”的长度，不是13位，不是合法EAN-13码。",content));
             foreach (char item in content)
@@ -120,8 +146,11 @@
                 img = new Bitmap(width, size.Height);
             Rectangle rect = new Rectangle(0, 0, width, size.Height);
             using (var g = Graphics.FromImage(img))
-            {
-                g.Clear(Color.White);
+            using (var darkPen = new Pen(foreColor, pixel))
+            using (var lightPen = new Pen(backColor, pixel))
+            using (var textBrush = new SolidBrush(foreColor))
+            {
+                g.Clear(backColor);
                 g.PageUnit = GraphicsUnit.Pixel;
                 g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
                 if (graphics == null)
@@ -149,20 +178,14 @@
                 if (xoff < 0) xoff = 0;
                 int x = rect.X + xoff;
                 // The leading digit sits in the left margin at the bottom, outside the bars.
-                g.DrawString(cs[0].ToString(), font, new SolidBrush(Color.Black), x, rect.Y + rect.Height - fatalSize.Height);
+                g.DrawString(cs[0].ToString(), font, textBrush, x, rect.Y + rect.Height - fatalSize.Height);
                 x += fatalSize.Width;
                 // yt is the text height reserved under the data bars. Guard bars stop only two
                 // thirds of it above the bottom, so guards extend lower than data bars.
                 int yt = fatalSize.Height;
                 int y2 = yt * 2 / 3;
-                // Start guard: black, white, black, one module each, with x advancing by pixel
-                // after each line.
-                g.DrawLine(new Pen(Color.Black, pixel), x, rect.Y, x, rect.Y + rect.Height - y2);
-                x += pixel;
-                g.DrawLine(new Pen(Color.White, pixel), x, rect.Y, x, rect.Y + rect.Height - y2);
-                x += pixel;
-                g.DrawLine(new Pen(Color.Black, pixel), x, rect.Y, x, rect.Y + rect.Height - y2);
-                x += pixel;
+                // Start guard: dark, light, dark, one module each.
+                x = DrawModules(g, "101", darkPen, lightPen, x, rect.Y, rect.Y + rect.Height - y2, pixel);
                 // bs holds the parity of the six left digits, chosen by the leading digit: true
                 // selects the first code table below and false the second. This is how the leading
                 // digit is encoded without bars of its own; e.g. '4' gives true, false, true,
@@ -335,35 +358,12 @@
                 sformat.LineAlignment = StringAlignment.Center;
                 // The left digit text is centred in a box as wide as the left data bars and yt
                 // high at the bottom edge.
-                g.DrawString(str1, font, Brushes.Black, new RectangleF(x,rect.Y + rect.Height - yt, pixel * str3.Length, yt), sformat);
-                char[] cc = str3.ToCharArray();
-                // Each pattern character becomes one vertical line drawn with a pen of width
-                // pixel, white lines included, after which x advances one module.
-                for (int i = 0; i < cc.Length; i++)
-                {
-                    if (cc[i] == '1')
-                    {
-                        g.DrawLine(new Pen(Color.Black, pixel), x, rect.Y, x, rect.Y + rect.Height - yt);
-                    }
-                    else
-                    {
-                        g.DrawLine(new Pen(Color.White, pixel), x, rect.Y, x, rect.Y + rect.Height - yt);
-                    }
-                    x += pixel;
-                }
-
-                // Centre guard: white, black, white, black, white, drawn to the longer guard
+                g.DrawString(str1, font, textBrush, new RectangleF(x,rect.Y + rect.Height - yt, pixel * str3.Length, yt), sformat);
+                x = DrawModules(g, str3, darkPen, lightPen, x, rect.Y, rect.Y + rect.Height - yt, pixel);
+
+                // Centre guard: light, dark, light, dark, light, drawn to the longer guard
                 // length.
-                g.DrawLine(new Pen(Color.White, pixel), x, rect.Y, x, rect.Y + rect.Height - y2);
-                x += pixel;
-                g.DrawLine(new Pen(Color.Black, pixel), x, rect.Y, x, rect.Y + rect.Height - y2);
-                x += pixel;
-                g.DrawLine(new Pen(Color.White, pixel), x, rect.Y, x, rect.Y + rect.Height - y2);
-                x += pixel;
-                g.DrawLine(new Pen(Color.Black, pixel), x, rect.Y, x, rect.Y + rect.Height - y2);
-                x += pixel;
-                g.DrawLine(new Pen(Color.White, pixel), x, rect.Y, x, rect.Y + rect.Height - y2);
-                x += pixel;
+                x = DrawModules(g, "01010", darkPen, lightPen, x, rect.Y, rect.Y + rect.Height - y2, pixel);
                 str3 = "";
                 // The right digits, including the check digit at index 12, all use one code table
                 // with no parity choice.
@@ -403,27 +403,11 @@
                             break;
                     }
                 }
-                g.DrawString(str2, font, new SolidBrush(Color.Black), new RectangleF(x, rect.Y + rect.Height - fatalSize.Height, str3.Length * pixel, fatalSize.Height), sformat);
-                cc = str3.ToCharArray();
-                for (int i = 0; i < cc.Length; i++)
-                {
-                    if (cc[i] == '1')
-                    {
-                        g.DrawLine(new Pen(Color.Black, pixel), x, rect.Y, x, rect.Y + rect.Height - fatalSize.Height);
-                    }
-                    else
-                    {
-                        g.DrawLine(new Pen(Color.White, pixel), x, rect.Y, x, rect.Y + rect.Height - fatalSize.Height);
-                    }
-                    x += pixel;
-                }
-                // End guard: black, white, black, completing the 95 modules counted when the
+                g.DrawString(str2, font, textBrush, new RectangleF(x, rect.Y + rect.Height - fatalSize.Height, str3.Length * pixel, fatalSize.Height), sformat);
+                x = DrawModules(g, str3, darkPen, lightPen, x, rect.Y, rect.Y + rect.Height - fatalSize.Height, pixel);
+                // End guard: dark, light, dark, completing the 95 modules counted when the
                 // module width was chosen.
-                g.DrawLine(new Pen(Color.Black, pixel), x, rect.Y, x, rect.Y + rect.Height - y2);
-                x += pixel;
-                g.DrawLine(new Pen(Color.White, pixel), x, rect.Y, x, rect.Y + rect.Height - y2);
-                x += pixel;
-                g.DrawLine(new Pen(Color.Black, pixel), x, rect.Y, x, rect.Y + rect.Height - y2);
+                DrawModules(g, "101", darkPen, lightPen, x, rect.Y, rect.Y + rect.Height - y2, pixel);
             }
 
             // The caller receives the Bitmap and is responsible for disposing it.
@@ -455,5 +439,21 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Draws one vertical line from top to bottom for each character of pattern, light lines
+        /// included: darkPen for '1' and lightPen for anything else. x is the position of the
+        /// first module and advances by pixel after each line; the position of the module that
+        /// follows the pattern is returned.
+        /// </summary>
+        private static int DrawModules(Graphics g, string pattern, Pen darkPen, Pen lightPen, int x, int top, int bottom, int pixel)
+        {
+            foreach (char item in pattern)
+            {
+                g.DrawLine(item == '1' ? darkPen : lightPen, x, top, x, bottom);
+                x += pixel;
+            }
+            return x;
+        }
     }
 }
